ReGenerateSessionId is hard to follow and risky to maintain. It walks every non-public field of the session module and compares each one against names used by two different runtimes. What is looked up, under which name, and where the session id finally gets written is scattered through long, fully qualified lines. We want the method to show plainly which pieces of module state it needs, what each is called on each runtime, and which object receives the new id. Login depends on this method, so its behaviour and signature must stay exactly as they are on both runtimes.

ReGenerateSessionId swaps the session id in the middle of a request. It creates a new id, saves it through the SessionIDManager, and then reaches into the session module by reflection so that the module works with the new id too. The reflection part is the awkward one. It fetches all non-public instance fields into an array, declares a handful of variables as null, and fills them from a loop in which every field is tested against ten literal names.

Those ten names are really a small table: the store, the lock id, the not-found flag and the current item each have one name on .NET Framework and another on Mono, and the request id lives either directly on the module or inside a container object. The loop hides that table. A reader has to take in each condition to learn that _store and handler mean the same thing, and nothing outside the loop says which variables may legitimately remain null.

The container case is the worst of it. In the middle of a single-line if, the loop body changes both rqIdTarget and rqIdField, and the effect only shows at the very end, when SetValue writes newId to whatever rqIdTarget has become. The outcome also relies on the order in which reflection hands back the fields: if a module ever had both _rqId and container, seeing container first would leave the field from the module paired with the container as its target, and the write would fail.

The direct way to say this is to ask for each field by name. I want one small private helper that takes an object and its candidate names and returns the first non-public instance field that exists, or null. GetField with the same NonPublic and Instance flags looks at the same set of fields that GetFields enumerates, and its name match is case-sensitive just as Equals is, so the lookup finds what the loop finds. The container branch then becomes an ordinary if after the other lookups, with the target and the field set side by side.

I considered only tidying the loop, for instance with a switch on field.Name. That would shorten the lines but keep the null declarations, the order dependence and the split between finding a field and using it. Detecting the runtime once and choosing a set of names is another option, but it adds a decision the present code does not make: today the fields themselves are the evidence, and I prefer to keep it that way.

Missing fields need care, because the present code treats them unevenly. An absent store or item merely leaves null, and that matters only if RemoveItem is reached. An absent lock id field, by contrast, fails straight away at rqLockIdField.GetValue. So the store and the item go through a second tiny helper that returns null when no field is found, while the lock id and not-found fields stay as FieldInfo variables that are dereferenced where they are now. Reading the lock id leniently would turn a loud failure into a silently skipped removal, which I do not want.

Take a module with the Mono names handler, storeLockId, storeIsNew, storeData and container. Under the present loop, store comes from handler, rqItem from storeData, rqIdTarget becomes the container's value and rqIdField its id field. Under the new lookups, _store is not found and handler is, _rqItem is not found and storeData is, and the container branch gives the same target and the same id field. With _store, _rqLockId, _rqSessionStateNotFound, _rqItem and _rqId instead, the first name matches each time, containerField is null, and the id is written on the module itself, as now.

The only input that can come out differently is a module carrying both names of one pair, or both _rqId and container. There the loop lets the last field enumerated win, whereas the new code prefers the first listed name, and the container over _rqId. The names belong to separate runtimes, so this probably never occurs, and a fixed preference is easier to reason about than enumeration order.

The rest of the noise is qualification. System.Web.HttpContext.Current is spelled out six times, so I keep it in one local; the type still needs its full name, since inside a controller plain HttpContext is the controller's own property. The cast of ApplicationInstance to HttpApplication is redundant because the property already has that type, so the module can be fetched in one expression. Importing System.Reflection lets the field types be written briefly. The comment about absent names has to be reworded, because it speaks of every variable being left null by the search.

The login part of the controller calls ReGenerateSessionId() with no arguments, and that protected signature stays. A test should pin down that, after the call, the module's request id equals the id saved in the cookie and the not-found flag is true, with a stand-in object for each naming scheme if the lookup is exercised separately. It should also cover a request with no previous id, where oldId is null and RemoveItem must not be called, and a module lacking a store field, where the method still finishes as long as there is no lock id.

@@ -17,6 +17,7 @@
 using System.Web.SessionState;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -172,44 +173,57 @@
         protected void ReGenerateSessionId()
         {
             SessionIDManager manager = new SessionIDManager();
-            string oldId = manager.GetSessionID(System.Web.HttpContext.Current);
-            string newId = manager.CreateSessionID(System.Web.HttpContext.Current);
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string oldId = manager.GetSessionID(context);
+            string newId = manager.CreateSessionID(context);
             bool isRedirected = false;
             bool supportSessionIDReissue = false;
 
-            manager.RemoveSessionID(System.Web.HttpContext.Current);
-            manager.SaveSessionID(System.Web.HttpContext.Current, newId, out isRedirected, out supportSessionIDReissue);
-            HttpApplication ctx = (HttpApplication)System.Web.HttpContext.Current.ApplicationInstance;
-            HttpModuleCollection mods = ctx.Modules;
-            System.Web.SessionState.SessionStateModule ssm = (System.Web.SessionState.SessionStateModule)mods.Get("Session");
+            manager.RemoveSessionID(context);
+            manager.SaveSessionID(context, newId, out isRedirected, out supportSessionIDReissue);
+            SessionStateModule ssm = (SessionStateModule)context.ApplicationInstance.Modules.Get("Session");
             // The session module has no public access to its store, lock id or current item, so
-            // its non-public instance fields are found by name. A name that is absent leaves the
-            // matching variable null.
-            System.Reflection.FieldInfo[] fields = ssm.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            System.Web.SessionState.SessionStateStoreProviderBase store = null;
-            System.Reflection.FieldInfo rqIdField = null, rqLockIdField = null, rqStateNotFoundField = null;
-            System.Web.SessionState.SessionStateStoreData rqItem = null;
+            // its non-public instance fields are found by name. Each pair gives the .NET Framework
+            // name first and the Mono name second. An absent store or item is read as null.
+            SessionStateStoreProviderBase store = (SessionStateStoreProviderBase)ReadNonPublicField(ssm, "_store", "handler");
+            SessionStateStoreData rqItem = (SessionStateStoreData)ReadNonPublicField(ssm, "_rqItem", "storeData");
+            FieldInfo rqLockIdField = FindNonPublicField(ssm, "_rqLockId", "storeLockId");
+            FieldInfo rqStateNotFoundField = FindNonPublicField(ssm, "_rqSessionStateNotFound", "storeIsNew");
             object rqIdTarget = ssm;
-            foreach (System.Reflection.FieldInfo field in fields)
-            {
-                // Mono names the same fields handler, storeLockId, storeIsNew and storeData, and keeps the id in its container.
-                if (field.Name.Equals("_store") || field.Name.Equals("handler")) store = (System.Web.SessionState.SessionStateStoreProviderBase)field.GetValue(ssm);
-                if (field.Name.Equals("_rqId")) rqIdField = field;
-                // When a container field exists, the id is kept there. rqIdTarget therefore moves
-                // from the module to the container, and the write at the end goes to that object.
-                if (field.Name.Equals("container")) { rqIdTarget = field.GetValue(ssm); rqIdField = rqIdTarget.GetType().GetField("id", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); }
-                if (field.Name.Equals("_rqLockId") || field.Name.Equals("storeLockId")) rqLockIdField = field;
-                if (field.Name.Equals("_rqSessionStateNotFound") || field.Name.Equals("storeIsNew")) rqStateNotFoundField = field;
-                if (field.Name.Equals("_rqItem") || field.Name.Equals("storeData")) rqItem = (System.Web.SessionState.SessionStateStoreData)field.GetValue(ssm);
+            FieldInfo rqIdField = FindNonPublicField(ssm, "_rqId");
+            // Mono keeps the id in a container. When that field exists, the write at the end goes
+            // to the container instead of the module.
+            FieldInfo containerField = FindNonPublicField(ssm, "container");
+            if (containerField != null)
+            {
+                rqIdTarget = containerField.GetValue(ssm);
+                rqIdField = FindNonPublicField(rqIdTarget, "id");
             }
             // The old item is removed from the store only when the request holds a lock id and an
             // old id existed. A request with no prior id skips removal.
             object lockId = rqLockIdField.GetValue(ssm);
-            if ((lockId != null) && (oldId != null)) store.RemoveItem(System.Web.HttpContext.Current, oldId, lockId, rqItem);
+            if ((lockId != null) && (oldId != null)) store.RemoveItem(context, oldId, lockId, rqItem);
             // Setting the not-found flag and then the request id makes the module treat the
             // session as new and tied to newId for the rest of this request.
             rqStateNotFoundField.SetValue(ssm, true);
             rqIdField.SetValue(rqIdTarget, newId);
+        }
+
+        // Returns the first of the named non-public instance fields that exists, or null.
+        private static FieldInfo FindNonPublicField(object target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        private static object ReadNonPublicField(object target, params string[] names)
+        {
+            FieldInfo field = FindNonPublicField(target, names);
+            return field == null ? null : field.GetValue(target);
         }
 
         /// <summary>
